An avatar item lets its toggle be replaced through Button, but replacing it on an active item half breaks it. The new toggle reports no clicks until the item is next enabled, the old one goes on reporting the avatar's id, and the item takes over whatever state the new toggle had. Replacing the toggle should just work: only the current toggle reports, and the avatar stays selected or unselected as it was, without this counting as a click. Disabling an item should also stop wiping listeners that other code placed on its toggle.

The item's link to its toggle is made in only one place today. OnEnable adds OnClickHandler to whatever _button holds at that moment, and OnDisable calls RemoveAllListeners on whatever _button holds then. Between those two moments the Button setter is a bare assignment, so the field can point at one toggle while the handler sits on another. The property is public and settable, so this is an offered operation that does not hold up on an active item.

Take an active item with Id 7 whose toggle A is on, and assign a toggle B that is off. Under the present lines _button becomes B and nothing else happens. Selected now reads B.isOn and gives false, although nobody deselected the avatar. Turning B on reports nothing, because B has no handler. Turning A off and on again still raises OnClick with 7. When the item is disabled, RemoveAllListeners runs on B, so A keeps its handler even then, and after the next enable both toggles report 7.

The second weakness is in the same pair of methods. RemoveAllListeners takes away every listener added from script, not just the one this item added. If a sound or highlight component adds its own listener to the toggle once at start-up, hiding the item and showing it again leaves that component deaf, while the item itself recovers because OnEnable adds its handler back. An item should clean up only what it put there, and RemoveListener with the same OnClickHandler does exactly that.

So I want attaching and detaching to be two small methods, used by OnEnable, OnDisable and the Button setter alike. The setter detaches from the old toggle, stores the new one, and attaches to it if the item is currently listening. For "currently listening" I keep a private flag that OnEnable sets and OnDisable clears. Asking isActiveAndEnabled would be the obvious alternative, but it can be true before this component's own OnEnable has run, or in the editor outside play mode where OnEnable does not run at all. The setter could then attach once and OnEnable a second time, and every click would be reported twice. The flag follows precisely the two callbacks that matter.

The selection needs a decision of its own. I treat it as belonging to the avatar, not to the widget that happens to draw it, so the setter reads Selected before the swap and writes it back afterwards. The order is important: writing isOn raises onValueChanged, so the write has to happen after the old toggle is detached and before the new one is attached. In the example, B turns on, Selected stays true, and OnClick stays quiet. From then on, switching B off and on reports 7 once, and A reports nothing.

There are edge cases around null. If the item had no toggle before, there is no selection to carry, and the first toggle assigned keeps its own state, as it does today. If null is assigned, the handler comes off the old toggle, the Selected setter does nothing, and attaching is skipped. Assigning the toggle that is already there returns early, so it can neither disturb the selection nor double the handler. On a disabled item the selection still moves, and the handler follows at the next enable.

A ToggleGroup deserves a thought. If A and B share a group and B is turned on, the group turns A off, which is harmless since A is already detached. If an unselected item receives a toggle that is on, and its group does not allow all toggles to be off, the group may insist on keeping it on. That is the group's rule, and I do not try to override it here.

For existing callers little moves. The view that fetches this component from an instance gets the same members, and the Id that a test searches by is untouched. Setting Selected on an active item still fires OnClick as before; I only reword its comment, because during a toggle swap the item is briefly not listening. What still has to be checked is whether any code adds a listener to an item's toggle on every show and counts on OnDisable to wipe it, since such listeners would now pile up. The header comment also needs to mention replacement.

Tests should pin the swap on an active item: the new toggle reports the id exactly once per switch to on, the old one reports nothing, Selected keeps its value in both directions, and the swap itself raises no OnClick. A second test should add an outside listener to the toggle, disable and enable the item, and expect that listener to fire still, with the item's own report arriving once. A third should swap while disabled and then enable.

@@ -1,7 +1,8 @@
 /*
  * Shows one selectable avatar as a toggle with an image and reports its unit id when the toggle
  * turns on. The toggle listener is attached in OnEnable and removed in OnDisable, so clicks are
- * only reported while the object is active.
+ * only reported while the object is active. The toggle may be replaced at any time through Button:
+ * the listener and the selection move to the new toggle, and the old one is let go.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,9 @@
         private Image _image;
         [SerializeField]
         private Toggle _button;
+        // True between OnEnable and OnDisable, the time in which the current toggle carries
+        // OnClickHandler.
+        private bool _listening;
         public int Id
         {
             get { return _id; }
@@ -34,7 +38,8 @@
             set
             {
                 // Writing isOn raises the toggle's onValueChanged when the value changes, so
-                // selecting an enabled item here also reaches OnClickHandler and fires OnClick.
+                // selecting an item here also reaches OnClickHandler and fires OnClick, provided
+                // the handler is attached to the toggle at that moment.
                 if (_button != null && _button.isOn != value)
                     _button.isOn = value;
             }
@@ -43,7 +48,21 @@
         public Toggle Button
         {
             get { return _button; }
-            set { _button = value; }
+            set
+            {
+                if (_button == value)
+                    return;
+
+                bool hadToggle = _button != null;
+                bool wasSelected = Selected;
+                DetachToggle();
+                _button = value;
+                // The selection belongs to the avatar, so it moves to the new toggle. The handler
+                // is attached only afterwards, so that the move does not fire OnClick.
+                if (hadToggle)
+                    Selected = wasSelected;
+                AttachToggle();
+            }
         }
         public AsyncSprite Image
         {
@@ -52,16 +71,28 @@
 
         private void OnEnable()
         {
-            if (_button != null)
-                _button.onValueChanged.AddListener(OnClickHandler);
+            _listening = true;
+            AttachToggle();
         }
 
         private void OnDisable()
         {
-            // RemoveAllListeners clears every listener on the toggle, not only the one added in
-            // OnEnable.
+            DetachToggle();
+            _listening = false;
+        }
+
+        private void AttachToggle()
+        {
+            if (_listening && _button != null)
+                _button.onValueChanged.AddListener(OnClickHandler);
+        }
+
+        private void DetachToggle()
+        {
+            // Only the item's own handler is removed; listeners that other code added to the
+            // toggle stay in place.
             if (_button != null)
-                _button.onValueChanged.RemoveAllListeners();
+                _button.onValueChanged.RemoveListener(OnClickHandler);
         }
 
         public void SetData(HeroChangeAvatarItemEntity data)
